The achievements tab gives no overall picture of progress. To find out how many achievements are unlocked, a player has to count tiles by hand. Turning on Hide Completed makes this worse: once everything is unlocked, the list goes completely blank and nothing explains why.

The tab should show a short progress line at the bottom of the panel, between the two buttons, reading "Unlocked X / Y". When the filter has hidden every tile, that line should say "All Y achievements completed" instead, so the empty list makes sense. The line should not appear when the mod is disabled.

Today the postfix on `UpdateAchievementsList` goes through `__instance.m_achievementListElements` one tile at a time. It hides or shows each tile, renames it, and sometimes adds a percentage label. Nothing in the loop adds anything up. The only panel-level elements the mod draws are the two buttons, handled in `UpdateButtons`. So the tab shows progress per tile, but no total.

The loop already reads `achievement.m_unlocked` for every tile, both in the visibility line and in the percentage condition. Collecting a total and an unlocked count therefore costs almost nothing.

The blank-list case really can happen. The tile line `tile.gameObject.SetActive(!(_hideCompletedActive && achievement.m_unlocked))` deactivates every unlocked tile while the filter is on. If every achievement is unlocked, every tile is deactivated. The player then sees an empty panel with only the two buttons, Hide Completed in its "on" state.

I keep two counters and remember one font, all declared before the loop. I do the counting after the `if (!enabled) continue;` check. With the mod off, the label is hidden anyway, so counting disabled passes would be wasted work. The font is taken from the first tile's `m_name`, which is the same source `CreatePercentLabel` uses. This keeps the new text looking like the rest of the tab without reaching into the button hierarchy.

After the loop, I call a new summary method just before `UpdateButtons`. It follows the same rules as the percentage label. It looks for a child of `m_achievementsPanel` by a fixed name. If the mod is off or the list is empty, it hides any earlier label and returns. Otherwise it reuses the found label or builds one.

Looking the label up by name on every pass, rather than caching it in a static field, fits how percent labels are already handled. It also copes with the panel being rebuilt without the stale-reference check the buttons need through `IsAlive`. The lookup is one `Find` per redraw, which is cheap next to rebuilding the tiles.

For placement, the buttons sit at the bottom corners, 14 units in and 18 units up, each 196 by 34. I anchor the label at the bottom centre with a bottom pivot, 18 units up, and give it the same 34 height, so it lines up with the buttons. I set its width to 200. Whether that clears both buttons depends on the panel's actual width, which probably leaves room but still has to be checked in game. I switch `raycastTarget` off so the label never takes clicks meant for the buttons.

I prefer a separate label over folding the counts into the Hide Completed caption. That button is hidden whenever `ShowHideCompletedFilter` is off, and the progress line should not depend on that setting. It also keeps "Hide Completed" as the exact text `SetState` receives today.

The text rule is small. If `_hideCompletedActive` is on and the unlocked count equals the total, the label reads "All {total} achievements completed". In every other case it reads "Unlocked {unlocked} / {total}". Three examples:

- With 40 tiles and 12 unlocked, the panel shows nothing today. Afterwards it shows "Unlocked 12 / 40", whether or not the filter is on.
- With 40 of 40 unlocked and the filter on, the panel is blank today. Afterwards it reads "All 40 achievements completed".
- With 40 of 40 unlocked and the filter off, it reads "Unlocked 40 / 40", because no tiles are hidden and nothing needs explaining.

Edge cases:

- An empty element list gives a total of zero, so the label stays hidden rather than reading "0 / 0". This also ensures a font has always been captured before the label is ever created.
- Turning `ShowHideCompletedFilter` off already clears `_hideCompletedActive` at the top of the postfix, before the loop. So the "all completed" wording cannot stick around after the button disappears.
- Disabling the mod hides the label on the next redraw, just as it hides the percentage labels and the buttons. Nothing else about tiles, percentages or buttons changes. `ResetHideCompletedFilter` keeps its signature and behaviour, so the plugin's existing call still works.

A test should check:

- the two counts for a mixed list;
- the switch between the two wordings when the filter toggles on a fully unlocked list;
- that the label is hidden with the mod off and with an empty list;
- that repeated redraws reuse one label under the panel instead of stacking new ones.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string PercentLabelName = "AchievementHelper_Percent";
         /// <summary>
+        /// The panel is searched for a child with this name, so the progress line made on an
+        /// earlier rebuild is reused rather than added twice.
+        /// </summary>
+        private const string SummaryLabelName = "AchievementHelper_Summary";
+        /// <summary>
         /// The button is recreated when this is null or IsAlive reports false, for example after
         /// its GameObject is destroyed.
         /// </summary>
@@ -53,6 +58,11 @@
             // Turning the setting off also clears the flag, so completed tiles are not left hidden
             // with no button to bring them back.
             if (!Plugin.ShowHideCompletedFilter.Value) _hideCompletedActive = false;
+
+            // Gathered in the loop for the progress line under the list. Only counted while the
+            // mod is on, since the line is hidden otherwise.
+            int total = 0, unlockedCount = 0;
+            TMP_FontAsset font = null;
 
             foreach (AchievementListElement tile in __instance.m_achievementListElements)
             {
@@ -64,6 +74,10 @@
                 // With the mod off, the tile keeps the text and visibility the game gave it.
                 if (!enabled) continue;
 
+                total++;
+                if (achievement.m_unlocked) unlockedCount++;
+                if (font == null) font = tile.m_name.font;
+
                 // Only an unlocked tile is hidden, and only while the filter is on. A locked tile
                 // is reactivated on every pass.
                 tile.gameObject.SetActive(!(_hideCompletedActive && achievement.m_unlocked));
@@ -88,6 +102,7 @@
 
             // Runs after the loop, and also when the mod is off, so the buttons can be hidden in
             // that case.
+            UpdateSummaryLabel(__instance, enabled, unlockedCount, total, font);
             UpdateButtons(__instance, enabled);
         }
 
@@ -109,6 +124,47 @@
             text.fontStyle = FontStyles.Bold;
             text.alignment = TextAlignmentOptions.Center;
             // Lets clicks pass through the label to the tile beneath it.
+            text.raycastTarget = false;
+            return text;
+        }
+
+        private static void UpdateSummaryLabel(InventoryGui gui, bool enabled, int unlocked, int total, TMP_FontAsset font)
+        {
+            Transform parent = gui.m_achievementsPanel;
+            Transform labelT = parent.Find(SummaryLabelName);
+            // Nothing to report with the mod off or an empty list, so an earlier line is hidden.
+            if (!enabled || total == 0)
+            {
+                if (labelT != null) labelT.gameObject.SetActive(false);
+                return;
+            }
+
+            TMP_Text label = labelT != null ? labelT.GetComponent<TMP_Text>() : CreateSummaryLabel(parent, font);
+            // When the filter has hidden every tile, the empty list is explained instead of
+            // showing a bare count.
+            label.text = _hideCompletedActive && unlocked == total
+                ? $"All {total} achievements completed"
+                : $"Unlocked {unlocked} / {total}";
+            label.gameObject.SetActive(true);
+        }
+
+        private static TMP_Text CreateSummaryLabel(Transform parent, TMP_FontAsset font)
+        {
+            // Centred at the bottom of the panel, level with the two corner buttons.
+            GameObject go = new GameObject(SummaryLabelName, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = new Vector2(0f, 18f);
+            rect.sizeDelta = new Vector2(200f, 34f);
+
+            TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
+            text.font = font;
+            text.fontSize = 16;
+            text.alignment = TextAlignmentOptions.Center;
+            // Never takes clicks meant for the buttons beside it.
             text.raycastTarget = false;
             return text;
         }
